The codec's target bitrate and expected packet loss are fixed when it is constructed. If the network degrades or the user picks another bitrate in the middle of a call, the only way to follow is to build a whole new codec, which throws away the encoder and decoder state. Let callers read both settings and change them on a live codec, from any thread, with a new value taking effect from the next frame that gets encoded. Values that make no sense for Opus should be refused when they are set. Construction must keep behaving as it does today.

The constructor takes a bitrate and a tolerated packet loss percentage and writes each to the encoder once, through `this.encoder.Bitrate` and `this.encoder.PacketLossPercent`. After that the two numbers are gone: neither is kept in a field, and the encoder is private. A caller holding a codec can neither ask what it is running at nor alter it.

That matters because these two settings are the ones that depend on conditions outside the codec. Sample rate, channel count and frame duration define the stream. Bitrate and expected loss only describe how the encoder spends its bits, and both can sensibly move during a call. `AudioSource` builds its codec from `AudioManager.Instance.Bitrate` with a fixed loss figure of 30, so a later change of the bitrate preference has no route into a codec that already exists.

Replacing the codec is the workaround available now, and it is a poor one. It creates a fresh encoder and a fresh decoder, although only the encoder cares about either setting. Both halves predict from previous frames, so starting them cold in mid-speech probably costs a short audible glitch. The encoder already accepts these values through property setters, so what is missing is a safe way to reach them.

The simplest idea is a pair of properties that forward straight to the encoder. I don't want that, because the caller who changes a setting is likely to be on a different thread from the one feeding audio into `Encode`. A user interface handler or a network statistics callback would then be altering the native encoder while a frame is being compressed. An Opus encoder state is not meant to be used from two threads at once.

Holding one lock around the whole of `Encode` and around the setters would also be correct, but it makes a settings change wait for a frame to finish compressing, and it makes the audio thread wait on whoever is changing settings. Instead I keep the wanted values in the codec and let the encoding thread pick them up itself. The setters write the fields under a small lock and raise a flag. `Encode` checks that flag just before it calls the encoder, copies both values out, and applies them after the lock is released. The lock therefore only ever covers a few field accesses.

The check sits directly in front of `this.encoder.Encode`, after any copying for a nonzero offset. `Encode` takes only frames of exactly `FrameSize` bytes, so a frame it turns away does not use up a pending change; the change waits for the next frame that really is compressed. If both settings are altered between two frames they go in together, and if one is altered several times only the last value reaches the encoder.

Take a codec constructed with 24000 bits per second and 30 percent loss, encoding 40 ms frames. Each frame aims at about 120 bytes. Today that is the target for the codec's whole life. With the new property, setting `Bitrate` to 64000 changes nothing for a frame already in progress, and the next accepted frame is encoded with a target of about 320 bytes. Reading `Bitrate` straight after the assignment gives 64000, even though the encoder does not hear of it until that frame. The property reports what has been asked for, and its comment should say when it takes effect.

Packet loss works in the same way. If the same codec has its expected loss lowered from 30 to 5, the next frame first hands the encoder 64000 and 5. Writing the bitrate again when only the loss has moved is harmless, since it is a value the encoder already has. One flag for both settings keeps the bookkeeping smaller than tracking each one separately. Assigning a value equal to the current one raises no flag at all.

The setters need bounds, because a bad value would otherwise surface later, on the audio thread, far from the code that supplied it. For bitrate I use 500 to 512000 bits per second, the range Opus documents as meaningful, and for loss 0 to 100. The limits are inclusive: 512000 and 100 are accepted, 512001 and 101 raise `ArgumentOutOfRangeException` at the assignment and leave the previous value in place. An encoder may still clamp a high mono rate internally, which is its own business.

I deliberately do not apply those bounds in the constructor. It passes its arguments to the encoder unchecked, and somebody may rely on a special value that the encoder understands but that falls outside the range. Construction keeps the same two assignments in the same order and merely remembers the numbers afterwards, so a value the encoder refuses by throwing still fails at the same point. The flag starts out false, so the first frame does not write the settings a second time.

Clearing the flag before touching the encoder is a conscious choice too. Should the encoder reject a value despite the range check, the exception comes out of one `Encode` call, and later frames carry on with whatever the encoder last accepted. Clearing it afterwards would make every following frame fail until someone set another value, which is worse for live voice.

The scratch buffer deserves a thought, since it is allocated once from `this.encoder.MaxDataBytes`, right after the settings are first written. At the top of the range, 512000 bits per second over a 60 ms frame comes to 3840 bytes. `MaxDataBytes` is probably a fixed ceiling rather than something derived from the bitrate, but that still has to be checked: if it did follow the bitrate, raising the rate later could outgrow the buffer. The packets handed back are copied out at their own length, so callers already cope with sizes that vary.

Nothing is needed on the decoding side, because an Opus packet describes itself and the receiver does not have to be told that the sender's bitrate moved. The forward error correction flag stays fixed at construction, as it is passed to both halves when they are created. Expected loss chiefly matters when that flag is on, so raising it on a codec built without error correction should not be expected to do much. The constructor's signature is untouched, so existing construction calls compile and behave as before, and the header comment gains a sentence on the new behaviour.

A test should construct a codec and read back both numbers, then change each one and read it again. It should encode a run of non-silent frames at a low rate, raise the rate, and see the average packet size grow without building a new codec. Exact sizes should not be asserted, since the encoder may vary them from frame to frame. The boundary values 500, 512000, 0 and 100 should pass, their outside neighbours should throw and leave the old value readable, and a frame of the wrong length between the change and the next good frame should not lose the change.

@@ -2,7 +2,9 @@
  * Wraps a paired Opus encoder and decoder for mono PCM at a chosen sample rate and bit depth. The
  * constructor checks the frame duration against the static table, derives the frame byte size, and
  * sets both halves up with the same rate, channel count and FEC flag. Encode takes only frames of
- * exactly FrameSize bytes, Decode pads its input, and both return freshly sized copies.
+ * exactly FrameSize bytes, Decode pads its input, and both return freshly sized copies. Bitrate and
+ * PacketLossPercent can be changed on a live codec from any thread; Encode hands new values to the
+ * encoder just before it compresses the next accepted frame.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,22 @@
         private readonly Int32 frameSize;
 
         private readonly Byte[] opusBuffer;
+
+        // Bits per second that Opus documents as meaningful for an explicit target rate.
+        private const Int32 MinBitrate = 500;
+
+        private const Int32 MaxBitrate = 512000;
+
+        private const Int32 MaxPacketLossPercent = 100;
+
+        // Guards the three fields below. It is never held while the encoder is working.
+        private readonly Object settingsLock = new Object();
+
+        private Int32 bitrate;
+
+        private Int32 packetLossPercent;
+
+        private Boolean settingsChanged;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public OpusCodec(Int32 bitDepth, Double frameSizeMilliseconds, Int32 sampleRate, Int32 bitrate, Boolean enableFec, Int32 toleratedPacketLossPercent, String description = "Opus", String id = "opus") {
@@ -50,6 +68,9 @@
             this.encoder = OpusEncoder.Create(sampleRate, this.recordFormat.Channels, Application.Voip, enableFec);
             this.encoder.Bitrate = bitrate;
             this.encoder.PacketLossPercent = toleratedPacketLossPercent;
+            // Remembered so that callers can read the settings back and change them later.
+            this.bitrate = bitrate;
+            this.packetLossPercent = toleratedPacketLossPercent;
             // The scratch buffer is sized to the encoder's largest packet and reused by every
             // Encode call.
             this.opusBuffer = new Byte[this.encoder.MaxDataBytes];
@@ -72,6 +93,7 @@
                 Buffer.BlockCopy(data, offset, frame, 0, length);
                 data = frame;
             }
+            this.ApplyPendingSettings();
             Int32 encodedLength = this.encoder.Encode(data, length, this.opusBuffer);
             // The packet is copied out of the shared scratch buffer so the next call cannot
             // overwrite what was returned.
@@ -103,6 +125,27 @@
             return result;
         }
 
+        /// <summary>
+        /// Hands changed settings to the encoder. Called only from Encode, so the encoder is never
+        /// reconfigured while it is compressing a frame.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ApplyPendingSettings() {
+            Int32 newBitrate;
+            Int32 newPacketLossPercent;
+            lock (this.settingsLock) {
+                if (!this.settingsChanged) {
+                    return;
+                }
+                newBitrate = this.bitrate;
+                newPacketLossPercent = this.packetLossPercent;
+                // Cleared first, so a value the encoder rejects fails one frame and not all of them.
+                this.settingsChanged = false;
+            }
+            this.encoder.Bitrate = newBitrate;
+            this.encoder.PacketLossPercent = newPacketLossPercent;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Dispose() {
         }
@@ -125,6 +168,55 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get {
                 return this.frameSize;
+            }
+        }
+
+        /// <summary>
+        /// Requested bitrate in bits per second. A new value takes effect with the next encoded frame.
+        /// </summary>
+        public Int32 Bitrate {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get {
+                lock (this.settingsLock) {
+                    return this.bitrate;
+                }
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set {
+                if (value < OpusCodec.MinBitrate || value > OpusCodec.MaxBitrate) {
+                    throw new ArgumentOutOfRangeException("value", value, "OpusCodec expects bitrate to be between " + OpusCodec.MinBitrate + " and " + OpusCodec.MaxBitrate + ".");
+                }
+                lock (this.settingsLock) {
+                    if (value != this.bitrate) {
+                        this.bitrate = value;
+                        this.settingsChanged = true;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Packet loss the encoder should prepare for, in percent. A new value takes effect with the
+        /// next encoded frame.
+        /// </summary>
+        public Int32 PacketLossPercent {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get {
+                lock (this.settingsLock) {
+                    return this.packetLossPercent;
+                }
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set {
+                if (value < 0 || value > OpusCodec.MaxPacketLossPercent) {
+                    throw new ArgumentOutOfRangeException("value", value, "OpusCodec expects packet loss to be between 0 and " + OpusCodec.MaxPacketLossPercent + " percent.");
+                }
+                lock (this.settingsLock) {
+                    if (value != this.packetLossPercent) {
+                        this.packetLossPercent = value;
+                        this.settingsChanged = true;
+                    }
+                }
             }
         }
 
